The session controller tests only ever use one fixed activity list, and that list contains a stimulation activity. Nothing checks that a session without a start-stimulation activity reports none. Nothing checks which activity is displayed when the last started one is shown in the overview. Both cases need coverage.

Every test builds its controller through NewController, which always passes the shared static Activities list. That list has a "start-stimulation" entry, and its last started activity, tingle, is hidden from the overview. So HasStimulationActivity is only ever asserted true. Apart from the empty list, GetCurrentDisplayActivity is only checked in the case where it has to skip a hidden activity and fall back to an earlier one, Welcome. Sessions without stimulation are a real configuration, and the common case is untested: the last started activity is itself visible.

The cheapest way to cover this is to let NewController take an optional activity list. When none is given it falls back to the shared Activities. Every existing call, NewController() or NewController("finished"), keeps the list it has today. The alternative is to construct TreatmentSessionController by hand in the new test, the way the empty-list case in the display test does. That would duplicate the session model and the discard-port client setup that the helper exists to hide. A named optional parameter, activities, keeps the new call readable and leaves the status parameter first.

The new test uses three "base" activities, all shown in the overview. Welcome and Check-in are started and Goodbye is not. Under the shared list, HasStimulationActivity is true and the display activity is "Welcome". Under the new list, HasStimulationActivity should be false, since no activity has the start-stimulation type; the check probably keys on that type. The display activity should be "Check-in", the last started activity that is visible.

I leave time left out of this test. The existing test name describes counting only "until stimulation". How the remaining time is totalled when there is no stimulation at all is not pinned down by anything in these tests, so asserting a number there would be guessing. The new test stays with the two properties whose rules the existing comments state. The shared list is never modified, because it is static and used by every other test. The new list is local to the test.

@@ -28,8 +28,9 @@
         };
 
         // Nothing listens on the discard port, so status saves fail as the controller allows.
-        static TreatmentSessionController NewController(string status = "running") =>
-            new TreatmentSessionController(new UserSessionModel { Id = "7", Status = status }, Activities, new MainApiClient("http://127.0.0.1:9/api/"));
+        // Without an explicit list the shared four activities are used.
+        static TreatmentSessionController NewController(string status = "running", List<ActivityModel> activities = null) =>
+            new TreatmentSessionController(new UserSessionModel { Id = "7", Status = status }, activities ?? Activities, new MainApiClient("http://127.0.0.1:9/api/"));
 
         [Fact]
         public async Task StateFollowsStimulationAndStop()
@@ -98,6 +99,22 @@
         }
 
         [Fact]
+        public void SessionWithoutStimulationHasNoStimulationActivity()
+        {
+            // Without a start-stimulation activity the session reports none, and the display
+            // activity is the last started one when it is shown in the overview.
+            var controller = NewController(activities: new List<ActivityModel>
+            {
+                new ActivityModel { Type = "base", Title = "Welcome", Duration = 2, DisplayInOverview = true, Started = true },
+                new ActivityModel { Type = "base", Title = "Check-in", Duration = 3, DisplayInOverview = true, Started = true },
+                new ActivityModel { Type = "base", Title = "Goodbye", Duration = 4, DisplayInOverview = true },
+            });
+
+            Assert.False(controller.HasStimulationActivity());
+            Assert.Equal("Check-in", controller.GetCurrentDisplayActivity().Title);
+        }
+
+        [Fact]
         public async Task QuickResumeCountsDownOnce()
         {
             var controller = NewController();
